SendCommand cleans up badly when no reply comes. On a timeout, the reply handler stays in the callback list and keeps running against every later packet. The wait handle is never released. Every command is tied to the same 16-second limit. Disposing the protocol also leaves a blocked sender waiting out the full timeout and leaves the parser attached to the link's DataReceived event.

Wanted:
- Commands can take their own reply timeout; the existing 16-second call stays as it is.
- A command leaves nothing registered behind, however it ends.
- Dispose detaches from the link, drops all registrations, and makes a waiting sender fail at once with ObjectDisposedException instead of a late TimeoutException.

Today SendCommand registers a filtered auto-remove callback, writes the frame under the communications lock, and waits on a local ManualResetEvent with a hard-coded 16000 ms. The callback only removes itself when a packet with the expected MessageType arrives. If no such packet ever arrives, nothing removes it. The only way it leaves the list is the IsStale pruning in OnPacketReceived. TimeoutReference probably has some expiry of its own, but nothing in this class ties that expiry to the wait in SendCommand.

Until it goes stale, the orphan runs its filter on every packet. If a matching packet turns up later, it writes into a receivedPacket nobody reads and sets a handle nobody waits on. That handle is also never disposed, so each timed-out command leaks a kernel handle until finalization.

The fixed limit is the second gap. The 16 seconds is a literal in the WaitOne call and again in two comments. A quick status query and a slow operation both pay the same worst case, and callers have no way to say otherwise.

The third gap is Dispose. Dispose(true) disposes the link and nulls it, but it never unsubscribes OnDataReceived from DataReceived. It also leaves the callbacks list as it was. Any thread parked in SendCommand keeps waiting the remaining time and then throws TimeoutException, a timeout that really means the object was torn down.

The fix needs to know which registration belongs to a given SendCommand call, so the call can remove it itself. RegisterAutoRemoveCallback returns void and is probably part of ITransceiverProtocol, so I will not change its signature. Instead, I move its body into a private helper that builds the TimeoutReference, adds it and returns it. The public method just calls the helper, so its behaviour is unchanged. SendCommand uses the helper directly and keeps the returned reference. I considered building a second TimeoutReference inline in SendCommand, but that would duplicate the self-removal logic the overload already has.

The existing two-argument SendCommand becomes a one-line forward to a new overload that takes timeoutMilliseconds. It passes a public constant holding 16000, so existing callers see exactly what they see today. The new overload checks the timeout before registering or writing anything. Timeout.Infinite is allowed and other negatives raise ArgumentOutOfRangeException. Without the check, WaitAny would throw only after the frame had already gone out, and the device would act on a command whose caller got an argument error.

Disposing the wait handle brings a race. OnPacketReceived copies the callback list under the lock and invokes the copies outside it. So a reply can still reach our callback after SendCommand has removed it. If the handle were already disposed at that point, Set would throw ObjectDisposedException on the receive thread and break the fan-out for that packet.

I guard this with a local replyLocker and an abandoned flag. The callback stores the packet and sets the handle only under that lock, and only while abandoned is false. SendCommand's finally block sets abandoned under the same lock, then removes the reference, and only then does the using block dispose the handle. The same lock also fixes the unsynchronised read of receivedPacket across threads that exists today.

Putting the write and the wait inside try/finally means a throwing Write also removes the registration. Today that path leaks the callback too. If Write throws, the exception still reaches the caller unchanged. If communications is null after Dispose, the same NullReferenceException surfaces as now.

For Dispose I add one ManualResetEvent field, disposedEvent, created in the constructor. SendCommand waits with WaitHandle.WaitAny on the reply handle and disposedEvent. The reply handle goes first, so if both are signalled the reply wins. Dispose(true) now unsubscribes OnDataReceived before disposing the link, clears the callbacks under callbackLocker, and sets disposedEvent.

I deliberately never close disposedEvent. A sender may still be inside WaitAny on it, and closing a handle under a waiter is asking for trouble. Its SafeWaitHandle is released when the protocol is collected. The finalizer path does not touch it. A finalizer can only run once no thread holds the object, so no sender is waiting then.

After the wait, the outcome is decided from receivedPacket first. If a packet was stored, it is returned even if the wait reported a timeout or disposal, because the reply really arrived before we gave up. If no packet was stored and WaitAny returned index 1, the call throws ObjectDisposedException. Otherwise it throws TimeoutException as before, and the legacy comment stays, reworded from "16 seconds" to "the timeout". The Dispose summary and the SendCommand summary are rewritten to describe the new behaviour.

Example: SendCommand(frame, 0x41) with a silent device. Today it throws TimeoutException after 16000 ms and leaves one callback registered. Every following packet runs its filter, and the first 0x41 packet to arrive sets an orphaned handle. With the change it throws the same TimeoutException after 16000 ms, but the callback list is back to its earlier size and the handle is disposed.

Second example: another thread disposes the protocol 2 s into a wait. Today the sender sits roughly another 14 s and then reports a timeout. With the change, WaitAny returns 1 at once and the caller gets ObjectDisposedException.

Clearing the list in Dispose means RemoveCallback may later find nothing to remove, which List.Remove simply tolerates. RegisterCallback users lose their handlers on Dispose. Since the link is gone and detached by then, those handlers could never be called again anyway.

Tests should cover four things. First, after a timed-out SendCommand, a later packet of the expected type does not throw and does not reach a stale handler. Second, SendCommand with a short timeout throws TimeoutException in about that time. Third, Dispose during a wait yields ObjectDisposedException promptly. Fourth, a normal reply still returns the packet and leaves no callback behind. A negative timeout other than Timeout.Infinite must throw before anything is written to the link.

@@ -18,6 +18,15 @@
         private object callbackLocker;
         private List<Reference<Action<ParsedTransceiverReceivedPacket>>> callbacks;
 
+        // Signalled once the protocol is disposed so that any SendCommand still waiting for a
+        // reply is released straight away instead of sitting out its full timeout.
+        private ManualResetEvent disposedEvent;
+
+        /// <summary>
+        /// How long SendCommand waits for a reply when no timeout is given, in milliseconds.
+        /// </summary>
+        public const int DefaultResponseTimeout = 16000;
+
         public TransceiverProtocol(IRawCommunications communications)
         {
             this.communications = communications;
@@ -27,6 +36,7 @@
 
             this.callbackLocker = new object();
             this.callbacks = new List<Reference<Action<ParsedTransceiverReceivedPacket>>>();
+            this.disposedEvent = new ManualResetEvent(false);
 
             // hook up the receive
             communications.DataReceived += OnDataReceived;
@@ -48,17 +58,34 @@
         }
 
         /// <summary>
-        /// The communications object is disposed only on an explicit Dispose, never from the
-        /// finalizer, since it may already have been collected by then.
+        /// The communications object is unhooked and disposed only on an explicit Dispose, never
+        /// from the finalizer, since it may already have been collected by then. An explicit
+        /// Dispose also drops every registered callback and releases any SendCommand still
+        /// waiting for its reply.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!Disposed)
             {
-                if (disposing && (communications != null))
-                {
-                    communications.Dispose();
-                    communications = null;
+                if (disposing)
+                {
+                    if (communications != null)
+                    {
+                        // stop feeding the parser before the link goes away
+                        communications.DataReceived -= OnDataReceived;
+                        communications.Dispose();
+                        communications = null;
+                    }
+
+                    // nothing can deliver to the callbacks any more, so drop them all
+                    lock (callbackLocker)
+                    {
+                        callbacks.Clear();
+                    }
+
+                    // wake any SendCommand still waiting so it fails now rather than at its timeout;
+                    // the event is left open because those callers may still be inside WaitAny
+                    disposedEvent.Set();
                 }
                 Disposed = true;
             }
@@ -122,6 +149,15 @@
         /// </summary>
         public void RegisterAutoRemoveCallback(Action<ParsedTransceiverReceivedPacket> action, Func<ParsedTransceiverReceivedPacket, bool> filter)
         {
+            AddAutoRemoveCallback(action, filter);
+        }
+
+        /// <summary>
+        /// Registers a filtered callback that removes itself once it fires, and hands back the
+        /// registration so the caller can also remove it early.
+        /// </summary>
+        private Reference<Action<ParsedTransceiverReceivedPacket>> AddAutoRemoveCallback(Action<ParsedTransceiverReceivedPacket> action, Func<ParsedTransceiverReceivedPacket, bool> filter)
+        {
             // if this is getting lost and causing problems use a strong reference
             var timeoutReference = new TimeoutReference<Action<ParsedTransceiverReceivedPacket>>();
             timeoutReference.Value = (packet) =>
@@ -134,6 +170,7 @@
                     }
                 };
             AddCallback(timeoutReference);
+            return timeoutReference;
         }
 
         /// <summary>
@@ -158,45 +195,90 @@
         }
 
         /// <summary>
-        /// Registers for the reply first, then writes, then waits up to 16 seconds; writing first
-        /// could miss a quick reply.
+        /// Sends the command and waits up to the default 16 seconds for the reply.
         /// </summary>
         public ParsedTransceiverReceivedPacket SendCommand(byte[] buffer, byte expectedResponseMessageType)
         {
+            return SendCommand(buffer, expectedResponseMessageType, DefaultResponseTimeout);
+        }
+
+        /// <summary>
+        /// Registers for the reply first, then writes, then waits up to timeoutMilliseconds
+        /// (Timeout.Infinite waits forever); writing first could miss a quick reply. However the
+        /// call ends, its reply callback is removed before it returns.
+        /// </summary>
+        public ParsedTransceiverReceivedPacket SendCommand(byte[] buffer, byte expectedResponseMessageType, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             ParsedTransceiverReceivedPacket receivedPacket = null;
+            // guards receivedPacket and abandoned between the receiving thread and this one
+            object replyLocker = new object();
+            bool abandoned = false;
+            int signalled;
 
             // wait for a packet to be received here...
-            ManualResetEvent waitHandle = new ManualResetEvent(false);
-
-            // register the callback to process the packet
-            RegisterAutoRemoveCallback(
-                (packet) =>
-                {
-                    receivedPacket = packet;
-                    waitHandle.Set();
-                },
-                (packet) =>
-                {
-                    // check this is the packet we were waiting for
-                    return packet.MessageType == expectedResponseMessageType;
-                }
-                );
-
-
-            // The lock on the communications object stops writes from other callers interleaving
-            // bytes with this frame.
-            lock(communications.Locker)
-            {
-                // send the command
-                communications.Write(buffer);
-            }
-            // wait for the response
-            waitHandle.WaitOne(16000, false);
+            using (ManualResetEvent waitHandle = new ManualResetEvent(false))
+            {
+                // register the callback to process the packet
+                var reference = AddAutoRemoveCallback(
+                    (packet) =>
+                    {
+                        lock (replyLocker)
+                        {
+                            // a reply that arrives after we gave up must not touch the disposed handle
+                            if (abandoned)
+                            {
+                                return;
+                            }
+                            receivedPacket = packet;
+                            waitHandle.Set();
+                        }
+                    },
+                    (packet) =>
+                    {
+                        // check this is the packet we were waiting for
+                        return packet.MessageType == expectedResponseMessageType;
+                    }
+                    );
+
+
+                try
+                {
+                    // The lock on the communications object stops writes from other callers interleaving
+                    // bytes with this frame.
+                    lock(communications.Locker)
+                    {
+                        // send the command
+                        communications.Write(buffer);
+                    }
+                    // wait for the response or for the protocol to be disposed; the reply handle
+                    // comes first so a reply that races with Dispose still wins
+                    signalled = WaitHandle.WaitAny(new WaitHandle[] { waitHandle, disposedEvent }, timeoutMilliseconds, false);
+                }
+                finally
+                {
+                    lock (replyLocker)
+                    {
+                        abandoned = true;
+                    }
+                    // a reply that never came must not leave its callback behind
+                    RemoveCallback(reference);
+                }
+            }
 
             // throw an exception if the packet was not received this is required for legacy reasons
             if (receivedPacket == null)
             {
-                // No matching reply within 16 seconds throws TimeoutException, not null, which
+                // Being disposed while waiting is reported as such rather than as a timeout.
+                if (signalled == 1)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                // No matching reply within the timeout throws TimeoutException, not null, which
                 // callers depend on.
                 throw new TimeoutException();
             }
